A loaded Japan coin use history arrives as a list of entries, but each entry can only describe itself. A game that wants to show one purchase, only the entries of one item or transaction type, the entries with a given cancel flag, or the amount they add up to has to write its own loops. Please let callers look up an entry by pay sequence, narrow a loaded list by transaction type, item id or cancel flag, learn which of those values occur in it, and total the amounts. Existing getters must keep behaving as they do.

Everything public on HSPUseCoinHistory that reads data is an instance getter. GetPaySeq, GetTrType, GetItemId and GetCancelFg each pass coinUseHistoryNum to the plugin and return one text, and GetPayAmt does the same for one long. That is enough to print a row, but a history is rarely read one row at a time.

I know that the coin query callback, onQueryUseCoinHistory, receives a List of HSPUseCoinHistory, so the list is the form in which callers hold the data. The questions a history screen asks are about that list: which entry belongs to this pay sequence, which entries concern this item, how much do they come to. Today each of these needs a handwritten loop in game code, with its own comparison and its own idea of what to do when nothing matches.

Take two entries, one with amount 200 and item id "hat", the other with amount 50 and item id "cap". Under the present lines GetPayAmt gives 200 on the first and 50 on the second, GetItemId gives "hat" and "cap", and nothing relates the two. With the new methods SumPayAmt on that list gives 250, FilterByItemId with "hat" gives a list holding only the first entry, and SumPayAmt on that result gives 200.

I put the new methods on the entry class as statics, each next to the getter it relies on. A separate helper class would also work, but the knowledge needed is exactly what these getters expose, and someone reading GetItemId finds the matching filter directly below it. An instance method would be odd here, because the question is not about the entry it would be called on.

Pay sequence gets a lookup and not a filter. It reads like an identifier for one payment, so the natural result is one entry, and FindByPaySeq returns the first match or null. Whether a pay sequence can appear twice in one history, for example once for a payment and once for its cancellation, still has to be checked. For that reason the comment says the first such entry and does not promise uniqueness.

Transaction type, item id and cancel flag get filters built on List.FindAll. That returns a new list in the original order and leaves the loaded list alone, so a screen can switch from one filter to another without querying again. When nothing matches, the result is an empty list and not null, which lets it go straight into SumPayAmt and give 0.

I considered something more pointed for the cancel flag, such as a yes or no property. GetCancelFg returns plain text, though, and nothing in these lines says which text means cancelled. Guessing a letter would build a silent mistake into every caller. Comparing against a value the caller supplies keeps the meaning where it is known, and the same holds for transaction type.

The filters alone leave a small gap: a caller who wants to offer a choice has to know which values exist. CollectTrTypes, CollectItemIds and CollectCancelFgs answer that by returning each occurring text once, in order of first appearance. For entries with item ids "hat", "cap" and "hat", the result is "hat" then "cap". Every text returned this way yields at least one entry when handed back to the matching filter.

The three collectors differ only in the getter they read, so they share one private method, CollectDistinct, which takes that getter as a function. It checks a List with Contains before adding. A HashSet would be quicker on a very long list, but the number of distinct types, flags or items is probably small, and the List keeps the order plain without a second structure.

All comparisons are exact and case-sensitive. The string operator == does that and also copes with a null on either side, which matters because a text from the plugin may possibly be null; I cannot rule that out from these getters. List.Contains treats null the same way, so an entry without an item id shows up as one null in the collected texts and does not raise an exception.

SumPayAmt adds every entry it is given, whatever its transaction type or cancel flag, and its comment says so. Deciding which entries count as spending would mean interpreting those codes, and I have just argued against that. A caller who wants a narrower total filters first. The sum is a long because GetPayAmt already returns one.

Ownership needs a word, since the class implements IDisposable. The new lists hold the same entry objects as the loaded one and not copies, so disposing the entries of a filtered list and then those of the loaded list would dispose some of them twice. I extend the class comment to say that the entries are shared and should be disposed through one list only. Copying entries would be worse, because two objects would then carry the same handle number.

The methods work on the list they receive and load nothing. The history is probably delivered in pages, so a total covers the pages the caller has gathered, and the comments speak of a loaded list for that reason. Each filter asks the plugin once per entry, while FindByPaySeq stops at the first match. A null list fails with the usual exception; a caller probably looks at the query result before touching the list anyway.

The bodies of the existing getters stay as they are, so callers that read GetPayAmt or GetItemId directly get what they get today. A test should pin a lookup that hits and one that returns null, each filter with a match and with none, the order and uniqueness of the collected texts, and the sum of an empty, a full and a filtered list. It should also assert that the loaded list keeps its length after filtering and that a filtered entry is the same object as the one in the loaded list.

@@ -3,7 +3,10 @@
 using EVDANO.Hsp;
 
 /// <summary>
-/// An entry of the Japan coin use history
+/// An entry of the Japan coin use history. The static methods work on a loaded list of entries:
+/// they pick entries out, tell which texts occur, or add the amounts up. The lists of entries they
+/// return are new but share their entries with the loaded list, so dispose the entries through one
+/// of the lists only.
 /// </summary>
 public class HSPUseCoinHistory : IDisposable
 {
@@ -43,6 +46,17 @@
     }
 
     /// <summary>
+    /// Finds the first entry with the given pay sequence in a loaded list
+    /// </summary>
+    /// <param name="useCoinHistoryList">Loaded entries</param>
+    /// <param name="paySeq">Pay sequence to look for, compared exactly</param>
+    /// <returns>The entry, or null when there is none</returns>
+    public static HSPUseCoinHistory FindByPaySeq(List<HSPUseCoinHistory> useCoinHistoryList, String paySeq)
+    {
+        return useCoinHistoryList.Find(entry => entry.GetPaySeq() == paySeq);
+    }
+
+    /// <summary>
     /// Transaction type
     /// </summary>
     public String GetTrType()
@@ -51,6 +65,27 @@
     }
 
     /// <summary>
+    /// Picks the entries with the given transaction type out of a loaded list
+    /// </summary>
+    /// <param name="useCoinHistoryList">Loaded entries</param>
+    /// <param name="trType">Transaction type to keep, compared exactly</param>
+    /// <returns>A new list in the same order, empty when nothing matches</returns>
+    public static List<HSPUseCoinHistory> FilterByTrType(List<HSPUseCoinHistory> useCoinHistoryList, String trType)
+    {
+        return useCoinHistoryList.FindAll(entry => entry.GetTrType() == trType);
+    }
+
+    /// <summary>
+    /// Tells which transaction types occur in a loaded list
+    /// </summary>
+    /// <param name="useCoinHistoryList">Loaded entries</param>
+    /// <returns>Each transaction type once, in order of first appearance</returns>
+    public static List<String> CollectTrTypes(List<HSPUseCoinHistory> useCoinHistoryList)
+    {
+        return CollectDistinct(useCoinHistoryList, entry => entry.GetTrType());
+    }
+
+    /// <summary>
     /// Amount
     /// </summary>
     public long GetPayAmt()
@@ -59,6 +94,22 @@
     }
 
     /// <summary>
+    /// Adds up the amounts of all entries in a loaded list, whatever their transaction type or
+    /// cancel flag
+    /// </summary>
+    /// <param name="useCoinHistoryList">Entries to add up, for example the result of a filter</param>
+    /// <returns>The sum, 0 for an empty list</returns>
+    public static long SumPayAmt(List<HSPUseCoinHistory> useCoinHistoryList)
+    {
+        long payAmtSum = 0;
+        foreach (HSPUseCoinHistory entry in useCoinHistoryList)
+        {
+            payAmtSum += entry.GetPayAmt();
+        }
+        return payAmtSum;
+    }
+
+    /// <summary>
     /// Coin balance after the entry
     /// </summary>
     public long GetCoinBal()
@@ -139,6 +190,27 @@
     }
 
     /// <summary>
+    /// Picks the entries with the given item id out of a loaded list
+    /// </summary>
+    /// <param name="useCoinHistoryList">Loaded entries</param>
+    /// <param name="itemId">Item id to keep, compared exactly</param>
+    /// <returns>A new list in the same order, empty when nothing matches</returns>
+    public static List<HSPUseCoinHistory> FilterByItemId(List<HSPUseCoinHistory> useCoinHistoryList, String itemId)
+    {
+        return useCoinHistoryList.FindAll(entry => entry.GetItemId() == itemId);
+    }
+
+    /// <summary>
+    /// Tells which item ids occur in a loaded list
+    /// </summary>
+    /// <param name="useCoinHistoryList">Loaded entries</param>
+    /// <returns>Each item id once, in order of first appearance</returns>
+    public static List<String> CollectItemIds(List<HSPUseCoinHistory> useCoinHistoryList)
+    {
+        return CollectDistinct(useCoinHistoryList, entry => entry.GetItemId());
+    }
+
+    /// <summary>
     /// Title
     /// </summary>
     public String GetTitle()
@@ -163,6 +235,27 @@
     }
 
     /// <summary>
+    /// Picks the entries with the given cancel flag out of a loaded list
+    /// </summary>
+    /// <param name="useCoinHistoryList">Loaded entries</param>
+    /// <param name="cancelFg">Cancel flag to keep, compared exactly</param>
+    /// <returns>A new list in the same order, empty when nothing matches</returns>
+    public static List<HSPUseCoinHistory> FilterByCancelFg(List<HSPUseCoinHistory> useCoinHistoryList, String cancelFg)
+    {
+        return useCoinHistoryList.FindAll(entry => entry.GetCancelFg() == cancelFg);
+    }
+
+    /// <summary>
+    /// Tells which cancel flags occur in a loaded list
+    /// </summary>
+    /// <param name="useCoinHistoryList">Loaded entries</param>
+    /// <returns>Each cancel flag once, in order of first appearance</returns>
+    public static List<String> CollectCancelFgs(List<HSPUseCoinHistory> useCoinHistoryList)
+    {
+        return CollectDistinct(useCoinHistoryList, entry => entry.GetCancelFg());
+    }
+
+    /// <summary>
     /// Request document number
     /// </summary>
     public String GetReqDocno()
@@ -193,4 +286,21 @@
     {
         return Util.GetSystemString(HSPUnityPluginController.hsp_coinUseHistory_getReserved(this.coinUseHistoryNum));
     }
+
+    /// <summary>
+    /// Reads one text from every entry and keeps each text once, in order of first appearance.
+    /// </summary>
+    static List<String> CollectDistinct(List<HSPUseCoinHistory> useCoinHistoryList, Func<HSPUseCoinHistory, String> getText)
+    {
+        List<String> texts = new List<String>();
+        foreach (HSPUseCoinHistory entry in useCoinHistoryList)
+        {
+            String text = getText(entry);
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+        return texts;
+    }
 }
